The price-list tests drive the modal screens from a timer. A step that throws there, or a screen that never finishes, never reaches the test: the click keeps waiting and the whole run can hang. A button that opens no screen is not reported as such either. All of these should end as a prompt, clear failure of that test, with the screens closed. The code that opens the group reservation, picks a tab and finds its panels is also written out separately in three places; every test here should open and close the group the same way. No existing check may be lost.

FiyatListesindenAc opens the group form, clicks a header button of the rate list and relies on a 200 millisecond timer to work whatever modal screen appears. The tick collects the visible modal forms other than GrupRezForm and closes each one for which ekran returns true. That is the only way a screen is closed from the outside, so everything depends on ekran returning true at some point, or on the screen closing itself.

The click is synchronous. Bas invokes OnMouseClick, and for these buttons that call stays inside the modal loop until the screen is gone. The tick runs inside that loop. If ekran throws, for example because a Single finds no control, the exception goes by default to the thread-exception handling of WinForms and not to the click that is waiting. f.Close() is skipped, the next tick runs the same step on the same screen, and it fails again.

The second way to hang needs no exception. In the Yeni test the step returns false for a form it has already worked, because it expects Uygula to close that form. If Uygula refuses the row, every later tick returns false and nothing ever ends the wait. A broken screen should cost one failed test, and here it can cost the whole run.

The opposite case is quiet. If a button opens no screen at all, the helper simply goes on to the next button and returns. The tests probably notice later through a null or a missing row, but then the failure speaks of data and not of the button. The helper knows one button that is always supposed to open a screen, and that is baslik, so it is the right place to say so.

I put the timer into a small class of its own that runs one click at a time. It keeps the first exception a step throws, closes the screens so that the modal loop ends, and rethrows the exception once the click has returned. I use ExceptionDispatchInfo for this, so an assertion raised inside a step keeps its own type, message and stack. Assertions written inside a step therefore become usable, which they hardly are today.

A try/catch inside each ekran would also work, but it would have to be repeated in every test and would be forgotten in the next one. A handler on Application.ThreadException is another candidate. It is state shared by the whole process, though, and other fixtures may depend on it, while the tick is local to this helper. Catching right where ekran is called is the narrowest choice.

For a screen that stays open I add a time limit counted from the click. It is looked at only after ekran has returned false, so a slow step that finishes with true is never punished, however long its web call takes. The price-list helper uses two minutes, which should be far more than these screens need. The limit is a constructor argument so that a test can use one second.

Take the Kopyala button with a step that throws InvalidOperationException with the text "adım". Under the present lines the tick throws, the screen stays open and the click does not return by itself. Under the new lines the first tick stores the exception and closes the screen, the click returns, and the caller receives that same InvalidOperationException. A further button in sonra is not clicked any more.

Take next a plain form titled "Açık Kalan", opened by a click named "Deneme", with a step that always returns false and a limit of one second. Today's tick would ask again every 200 milliseconds without end. With the limit, the first tick past one second closes the form and the caller gets a TimeoutException reading "Deneme: ekran kapanmadı: Açık Kalan", which names both the button and the screen.

There are some edges. Once an error is stored, later ticks do not run ekran again and only close what is still open, so a second screen left behind goes too. If the click itself throws because its screen was closed under it, the stored error wins, since it is the cause. If no step has failed, an exception from the click passes through as before. A screen that refuses Close would still block; I leave that alone, because forcing it could hide a real fault in the screen.

The other half is the way the group is opened. The same sequence of IEditRun on rez 73000, the cast of the Form parameter, the 1600 by 900 size and Show stands in FiyatListesindenAc, in the category-row test and in the period and agency test. So does the reflection on tabbedControlGroup1. The three copies already differ in how they close: one pumps messages between Close and Dispose, one only after Dispose, and one not at all.

I gather this in one disposable object that opens the group, selects a tab, finds a panel by its type and clicks that panel's header buttons. Panels are matched on the exact type, as the period and agency test does now, because that is the strictest of the present forms. Closing pumps messages both before and after Dispose, as the most careful copy does. If Show fails inside the constructor, the form is still closed. The synchronization context is now restored even when opening the group throws, which today happens outside the try.

The tests keep their assertions, literals and order. In the category-row test the box and grid checks stay as they are, and only the source of the form changes. In the period and agency test the local lambdas for grid, panel, tab and opening give way to the shared object, and one small lambda remains that goes to the Fiyat tab and waits for the period rows. The messages and database checks after it are not touched.

Two new cases should pin the behaviour down. One lets a step fail on the real Kopyala screen, with Kopyala named again as the following button, and expects the step's own error, exactly one screen seen and that screen no longer visible. The other uses a bare form with the one-second limit and checks the exact timeout text and that the form is closed; before that, it checks that an empty click is reported as having opened nothing. Between them they cover the thrown step, the stuck screen and the flag behind the missing-screen check.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Velrevex.Base.Components;
 using Velrevex.Base.Components.UserContol;
@@ -34,45 +35,32 @@
         /// Opens the group on its Fiyat tab, as its editor opens a reservation, and clicks the rate
         /// list's header button baslik where it is drawn (checking the user sees it there), then the
         /// buttons sonra; ekran runs on the screens the clicks open (modal) until it returns true,
-        /// then closes them.
+        /// then closes them. A step that throws, a screen that stays open and a baslik that opens no
+        /// screen fail the test.
         /// </summary>
         static void FiyatListesindenAc(string baslik, Func<Form, bool> ekran, params string[] sonra)
         {
-            OnburoParams.KullaniciId = 1;
             var oncekiBaglam = System.Threading.SynchronizationContext.Current;
             WindowsFormsSynchronizationContext.AutoInstall = false;
             System.Threading.SynchronizationContext.SetSynchronizationContext(Yardimci.kuyruk);
-            IRenvivelParam p = new BasitParams();
-            new Rez { Id = 73000 }.IEditRun(ref p, "GrupRezForm");
-            var form = (GrupRezForm)p.GetParam("Form");
-            var zaman = new Timer { Interval = 200 };
-            zaman.Tick += (o, e) =>
-            {
-                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !(f is GrupRezForm)).ToList())
-                    if (ekran(f)) f.Close();
-            };
-            try
-            {
-                form.Size = new Size(1600, 900);
-                form.Show();
-                var sekmeler = (DevExpress.XtraLayout.TabbedControlGroup)typeof(GrupRezForm).GetField("tabbedControlGroup1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                sekmeler.SelectedTabPage = sekmeler.TabPages.Cast<DevExpress.XtraLayout.LayoutControlGroup>().Single(g => g.Text == "Fiyat");
-                var liste = Yardimci.Kontroller(form).OfType<RateListesi>().Single();
-                var izgara = Yardimci.Kontroller(liste).OfType<VelrevexEditableGridviewInheritance>().Single();
-                Yardimci.Pump(() => izgara.GetView().DataRowCount == 1);
-                Assert.Equal("Grup Fiyatı", ((Rate)izgara.GetView().GetRow(0)).Adi);
-                izgara.GetView().FocusedRowHandle = 0;
-                zaman.Start();
-                foreach (var buton in new[] { baslik }.Concat(sonra))
-                    Bas(liste, buton);
+            try
+            {
+                using (var grup = new GrupEkrani())
+                using (var izleyici = new EkranIzleyici(ekran, TimeSpan.FromMinutes(2)))
+                {
+                    grup.SekmeAc("Fiyat");
+                    var izgara = Yardimci.Kontroller(grup.Bolum<RateListesi>()).OfType<VelrevexEditableGridviewInheritance>().Single();
+                    Yardimci.Pump(() => izgara.GetView().DataRowCount == 1);
+                    Assert.Equal("Grup Fiyatı", ((Rate)izgara.GetView().GetRow(0)).Adi);
+                    izgara.GetView().FocusedRowHandle = 0;
+                    izleyici.Calistir(baslik, () => grup.Bas<RateListesi>(baslik));
+                    Assert.True(izleyici.EkranAcildi, baslik + ": ekran açılmadı");
+                    foreach (var buton in sonra)
+                        izleyici.Calistir(buton, () => grup.Bas<RateListesi>(buton));
+                }
             }
             finally
             {
-                zaman.Stop();
-                form.Close();
-                Application.DoEvents();
-                form.Dispose();
-                Application.DoEvents();
                 System.Threading.SynchronizationContext.SetSynchronizationContext(oncekiBaglam);
                 WindowsFormsSynchronizationContext.AutoInstall = true;
             }
@@ -93,6 +81,114 @@
         }
 
         /// <summary>
+        /// db/73's group open in GrupRezForm, as its editor opens a reservation: its tabs, and the
+        /// panels on them with their grids and header buttons. Disposing it closes the form.
+        /// </summary>
+        sealed class GrupEkrani : IDisposable
+        {
+            public readonly GrupRezForm Pencere;
+
+            public GrupEkrani()
+            {
+                OnburoParams.KullaniciId = 1;
+                IRenvivelParam p = new BasitParams();
+                new Rez { Id = 73000 }.IEditRun(ref p, "GrupRezForm");
+                Pencere = (GrupRezForm)p.GetParam("Form");
+                try
+                {
+                    Pencere.Size = new Size(1600, 900);
+                    Pencere.Show();
+                }
+                catch { Dispose(); throw; }
+            }
+
+            public void SekmeAc(string ad)
+            {
+                var sekmeler = (DevExpress.XtraLayout.TabbedControlGroup)typeof(GrupRezForm).GetField("tabbedControlGroup1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Pencere);
+                sekmeler.SelectedTabPage = sekmeler.TabPages.Cast<DevExpress.XtraLayout.LayoutControlGroup>().Single(g => g.Text == ad);
+                Application.DoEvents();
+            }
+
+            /// <summary>The form's one panel of exactly the type T.</summary>
+            public T Bolum<T>() where T : Control => (T)Yardimci.Kontroller(Pencere).Single(k => k.GetType() == typeof(T));
+
+            public DevExpress.XtraGrid.Views.Grid.GridView Tablo<T>() where T : Control =>
+                (DevExpress.XtraGrid.Views.Grid.GridView)Yardimci.Kontroller(Bolum<T>()).OfType<DevExpress.XtraGrid.GridControl>().Single().MainView;
+
+            public void Bas<T>(string baslik) where T : Control => FiyatListesiTests.Bas(Bolum<T>(), baslik);
+
+            public void Dispose()
+            {
+                Pencere.Close();
+                Application.DoEvents();
+                Pencere.Dispose();
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Runs ekran on the modal screens a click opens until it returns true, then closes them. The
+        /// click waits for its screens and never sees what a timer tick throws: so a step's error, or a
+        /// screen still open when sure has passed since the click, closes the screens and is thrown
+        /// once the click has returned.
+        /// </summary>
+        sealed class EkranIzleyici : IDisposable
+        {
+            readonly Timer zaman = new Timer { Interval = 200 };
+            readonly Stopwatch gecen = new Stopwatch();
+            readonly Func<Form, bool> ekran;
+            readonly TimeSpan sure;
+            string basilan;
+            Exception hata;
+
+            public EkranIzleyici(Func<Form, bool> ekran, TimeSpan sure)
+            {
+                this.ekran = ekran;
+                this.sure = sure;
+                zaman.Tick += (o, e) =>
+                {
+                    foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !(f is GrupRezForm)).ToList())
+                    {
+                        EkranAcildi = true;
+                        if (hata != null || Bitti(f)) f.Close();
+                    }
+                };
+            }
+
+            /// <summary>Whether a click so far has opened a modal screen.</summary>
+            public bool EkranAcildi { get; private set; }
+
+            public void Calistir(string ad, Action tikla)
+            {
+                basilan = ad;
+                hata = null;
+                gecen.Restart();
+                zaman.Start();
+                try { tikla(); }
+                catch (Exception) when (hata != null) { } // The step's error is the cause; it is thrown below.
+                finally { zaman.Stop(); }
+                if (hata != null) ExceptionDispatchInfo.Capture(hata).Throw();
+            }
+
+            bool Bitti(Form f)
+            {
+                try
+                {
+                    if (ekran(f)) return true;
+                    if (gecen.Elapsed > sure) throw new TimeoutException(basilan + ": ekran kapanmadı: " + f.Text);
+                    return false;
+                }
+                catch (Exception e)
+                {
+                    hata = hata ?? e;
+                    return true;
+                }
+            }
+
+            public void Dispose() => zaman.Dispose();
+        }
+
+        /// <summary>
         /// The list's Filtre opens the user's price filter; the dates typed are saved as the user's
         /// filter, which the next Filtre opens on.
         /// </summary>
@@ -230,21 +326,14 @@
             {
                 Yardimci.Ortamda(m =>
                 {
-                    OnburoParams.KullaniciId = 1;
-                    IRenvivelParam p = new BasitParams();
-                    new Rez { Id = 73000 }.IEditRun(ref p, "GrupRezForm");
-                    var form = (GrupRezForm)p.GetParam("Form");
-                    try
+                    using (var grup = new GrupEkrani())
                     {
-                        form.Size = new Size(1600, 900);
-                        form.Show();
-                        var kutu = (LookUpEditRenvivel)form.Controls.Find("rezRateIdLookUpEditRenvivel", true).Single();
+                        var kutu = (LookUpEditRenvivel)grup.Pencere.Controls.Find("rezRateIdLookUpEditRenvivel", true).Single();
                         Yardimci.Pump(() => kutu.Text == "Grup Fiyatı");
                         rate = kutu.Text;
                         Assert.True(RezYasamTests.Gorunur(kutu, new Point(kutu.Width / 2, kutu.Height / 2)));
-                        var sekmeler = (DevExpress.XtraLayout.TabbedControlGroup)typeof(GrupRezForm).GetField("tabbedControlGroup1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                        sekmeler.SelectedTabPage = sekmeler.TabPages.Cast<DevExpress.XtraLayout.LayoutControlGroup>().Single(g => g.Text == "Fiyat");
-                        var izgara = Yardimci.Kontroller(Yardimci.Kontroller(form).OfType<FiyatListesi>().Single()).OfType<DataGridView>().Single();
+                        grup.SekmeAc("Fiyat");
+                        var izgara = Yardimci.Kontroller(grup.Bolum<FiyatListesi>()).OfType<DataGridView>().Single();
                         Yardimci.Pump(() => izgara.RowCount == 4);
                         satirlar = izgara.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["Kategori"].FormattedValue)).ToList();
                         foreach (DataGridViewRow r in izgara.Rows)
@@ -255,7 +344,6 @@
                         kolonlar = izgara.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToList();
                         kisiBasi = izgara.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["Kategori"].FormattedValue) == "0-PpTutar").Cells["Double"].Value;
                     }
-                    finally { form.Close(); form.Dispose(); Application.DoEvents(); }
                 });
             }
             finally
@@ -299,6 +387,51 @@
         }
 
         /// <summary>
+        /// A step that throws on a screen the list opens (Kopyala's) fails its test with the step's own
+        /// error: the screen is closed and the button after it is not clicked.
+        /// </summary>
+        [Fact]
+        public void EkranAdimi_HatasiEkraniKapatipTesteUlasir()
+        {
+            var oncekiMesajlar = GenelStaticler.UserMessages;
+            GenelStaticler.UserMessages = new TanimFormTests.KayitliMesajlar();
+            var ekranlar = new List<Form>();
+            try
+            {
+                var hata = Assert.Throws<InvalidOperationException>(() => FiyatListesindenAc("Kopyala", f =>
+                {
+                    ekranlar.Add(f);
+                    throw new InvalidOperationException("adım");
+                }, "Kopyala"));
+                Assert.Equal("adım", hata.Message);
+            }
+            finally { GenelStaticler.UserMessages = oncekiMesajlar; }
+            Assert.False(Assert.Single(ekranlar).Visible);
+        }
+
+        /// <summary>
+        /// A screen its step never finishes is closed when its time is up, and the error names the
+        /// button and the screen; a click that opens no screen is told apart.
+        /// </summary>
+        [Fact]
+        public void EkranAdimi_KapanmayanEkranSuresiDoluncaKapatilir()
+        {
+            Yardimci.Ortamda(m =>
+            {
+                using (var izleyici = new EkranIzleyici(f => false, TimeSpan.FromSeconds(1)))
+                using (var ekran = new Form { Text = "Açık Kalan" })
+                {
+                    izleyici.Calistir("Boş", () => { });
+                    Assert.False(izleyici.EkranAcildi);
+                    var hata = Assert.Throws<TimeoutException>(() => izleyici.Calistir("Deneme", () => ekran.ShowDialog()));
+                    Assert.Equal("Deneme: ekran kapanmadı: Açık Kalan", hata.Message);
+                    Assert.True(izleyici.EkranAcildi);
+                    Assert.False(ekran.Visible);
+                }
+            });
+        }
+
+        /// <summary>
         /// The rate's period and agency panels beside the price list (db/73's group and its rate GRP): the
         /// periods' Yeni adds one (its dates and Double's 1+0 and 2+0 prices typed), the agencies' Yeni links the
         /// group's agency Walk In, and the list's Kaydet saves both with the rate; the group opened again lists
@@ -310,71 +443,53 @@
         {
             var cin = Convert.ToDateTime(Yardimci.Deger("select cintarih from rez where id = 73000"));
             string soyad = "Fiyatli" + DateTime.Now.Ticks % 100000000;
-            var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            Func<Control, DevExpress.XtraGrid.Views.Grid.GridView> izgara = k => (DevExpress.XtraGrid.Views.Grid.GridView)Yardimci.Kontroller(k).OfType<DevExpress.XtraGrid.GridControl>().Single().MainView;
-            Func<Form, Type, Control> panel = (f, t) => Yardimci.Kontroller(f).Single(k => k.GetType() == t);
-            Action<GrupRezForm, string> sekme = (form, ad) =>
-            {
-                var sekmeler = (DevExpress.XtraLayout.TabbedControlGroup)typeof(GrupRezForm).GetField("tabbedControlGroup1", flags).GetValue(form);
-                sekmeler.SelectedTabPage = sekmeler.TabPages.Cast<DevExpress.XtraLayout.LayoutControlGroup>().Single(g => g.Text == ad);
-                Application.DoEvents();
-            };
-            Func<GrupRezForm> ac = () =>
-            {
-                IRenvivelParam p = new BasitParams();
-                new Rez { Id = 73000 }.IEditRun(ref p, "GrupRezForm");
-                var form = (GrupRezForm)p.GetParam("Form");
-                form.Size = new Size(1600, 900);
-                form.Show();
-                sekme(form, "Fiyat");
-                Yardimci.Pump(() => izgara(panel(form, typeof(PeriyotListesi))).DataRowCount > 0);
-                return form;
+            Action<GrupEkrani> fiyataGec = g =>
+            {
+                g.SekmeAc("Fiyat");
+                Yardimci.Pump(() => g.Tablo<PeriyotListesi>().DataRowCount > 0);
             };
             List<string> periyotlar = null, acentalar = null, mesajlar = null;
             Yardimci.Ortamda(m =>
             {
-                OnburoParams.KullaniciId = 1;
                 try
                 {
-                    var form = ac();
-                    try
+                    using (var grup = new GrupEkrani())
                     {
-                        Bas(panel(form, typeof(PeriyotListesi)), "Yeni");
-                        var periyot = izgara(panel(form, typeof(PeriyotListesi)));
+                        fiyataGec(grup);
+                        grup.Bas<PeriyotListesi>("Yeni");
+                        var periyot = grup.Tablo<PeriyotListesi>();
                         periyot.SetRowCellValue(periyot.FocusedRowHandle, "Periyot.Baslangic", cin);
                         periyot.SetRowCellValue(periyot.FocusedRowHandle, "Periyot.Bitis", cin.AddDays(5));
-                        var fiyat = izgara(panel(form, typeof(FiyatListesi)));
+                        var fiyat = grup.Tablo<FiyatListesi>();
                         fiyat.SetRowCellValue(fiyat.LocateByValue("Kategori", "1+0"), "Double", 1000.0);
                         fiyat.SetRowCellValue(fiyat.LocateByValue("Kategori", "2+0"), "Double", 2000.0);
-                        Bas(panel(form, typeof(RateAcentaListesi)), "Yeni");
-                        var acenta = izgara(panel(form, typeof(RateAcentaListesi)));
+                        grup.Bas<RateAcentaListesi>("Yeni");
+                        var acenta = grup.Tablo<RateAcentaListesi>();
                         acenta.SetRowCellValue(acenta.FocusedRowHandle, "AcentaId", 3000);
-                        Bas(panel(form, typeof(RateListesi)), "Kaydet");
+                        grup.Bas<RateListesi>("Kaydet");
                     }
-                    finally { form.Close(); form.Dispose(); }
-
-                    form = ac();
-                    try
+
+                    using (var grup = new GrupEkrani())
                     {
-                        var periyot = izgara(panel(form, typeof(PeriyotListesi)));
-                        var acenta = izgara(panel(form, typeof(RateAcentaListesi)));
+                        fiyataGec(grup);
+                        var periyot = grup.Tablo<PeriyotListesi>();
+                        var acenta = grup.Tablo<RateAcentaListesi>();
                         periyotlar = Enumerable.Range(0, periyot.DataRowCount).Select(h => periyot.GetRowCellDisplayText(h, "Periyot.Baslangic")).ToList();
                         acentalar = Enumerable.Range(0, acenta.DataRowCount).Select(h => acenta.GetRowCellDisplayText(h, "AcentaId")).ToList();
                         Assert.True(RezYasamTests.Gorunur(periyot.GridControl, new Point(20, 30)) && RezYasamTests.Gorunur(acenta.GridControl, new Point(20, 30)));
 
-                        sekme(form, "Yeni Rezervasyon Oluşturma");
-                        var odalar = (VelrevexGridControl)form.Controls.Find("gridyenirez", true).Single();
+                        grup.SekmeAc("Yeni Rezervasyon Oluşturma");
+                        var odalar = (VelrevexGridControl)grup.Pencere.Controls.Find("gridyenirez", true).Single();
                         odalar.gvListe.SetRowCellValue(0, "biryetiskinad", "Ayşe");
                         odalar.gvListe.SetRowCellValue(0, "biryetiskinsoyad", soyad);
                         odalar.gvListe.SetRowCellValue(0, "ikiyetiskinad", "Can");
-                        ((Button)form.Controls.Find("btnrezolustur", true).Single()).PerformClick();
-
-                        sekme(form, "Fiyat");
+                        ((Button)grup.Pencere.Controls.Find("btnrezolustur", true).Single()).PerformClick();
+
+                        grup.SekmeAc("Fiyat");
                         acenta.FocusedRowHandle = 0;
-                        Bas(panel(form, typeof(RateAcentaListesi)), "Sil");
-                        Bas(panel(form, typeof(RateListesi)), "Kaydet");
+                        grup.Bas<RateAcentaListesi>("Sil");
+                        grup.Bas<RateListesi>("Kaydet");
                     }
-                    finally { form.Close(); form.Dispose(); }
                     mesajlar = m.Mesajlar;
                 }
                 finally { Veritabani.BaskaBaglantidan("update rateacenta set silinmis = true where rateid = 73000; update rateperiyot set silinmis = true where rateid = 73000 and id <> 73000"); }
